The event tests check handler removal only on PlatformAdded, with PlatformConnected as its neighbour, and check Dispose only on PlatformAdded and PlatformSearchFinished. The provider exposes eleven events, so a removal or dispose mistake on any of the others would go unnoticed.

Please cover all eleven. Taking the handler off any one event should silence that event and leave the other ten delivering. Dispose should stop delivery on every event that was delivering before it. A failure in the removal check should show which event was involved. The existing checks must stay at least as strict as they are.

The delivery test is thorough: it raises all eleven events and compares what each one delivered. The other two tests are much narrower. The removal test takes a handler off PlatformAdded and uses PlatformConnected to show that a neighbour survives. The dispose test subscribes to PlatformAdded and PlatformSearchFinished, disposes the provider, raises those two and expects two empty lists.

That matters because each event on a provider like this probably has its own add and remove code, with near-identical bodies. The likely mistake in such code is a slip in one body, such as a remove that looks at the wrong event's handler or does nothing at all. Testing one body says little about its ten siblings. The same goes for Dispose if it has to walk over everything that was advised.

Take a provider whose removal for PlatformPlugged does nothing. Under the present lines, the removal test never touches PlatformPlugged, so it passes. With the new test, the round with i equal to 4 removes the PlatformPlugged handler, raises everything, and finds one pair in results[4] where it expects none. The comparison is then (4, 4, 0) against (4, 4, 1), which fails.

Now take a removal on PlatformConnected that also knocks out PlatformDisconnected. The present tests pass again, because nobody removes a handler from PlatformConnected while listening on PlatformDisconnected. In the new test, the round with i equal to 2 expects an empty results[2] and one pair in each other list. It reaches j equal to 3 and compares (2, 3, 1) with (2, 3, 0). The two indexes say which removal was made and which event suffered. That is why I compare them along with the count, although they are equal on both sides by construction.

To do this for every event I need three things per event: a way to add, a way to remove, and a way to raise. Raising already exists as the long argument list in the delivery test, so I move it unchanged into RaiseAll, and that test calls it instead. Its order is what the asserts rely on, with results[6] being InterfaceConnectionRefreshed, so the order must stay exactly as it is. The asserts themselves are untouched.

Adding and removing go into Subscriptions, an array of action pairs in the same order as RaiseAll. Keeping both lists next to each other makes the shared order easy to check by eye. If someone swapped two rows in only one of them, the removal test would fail on the first affected round, so the two cannot drift apart silently.

The handler has to be removable, which a lambda written inline is not. The present removal test solves this by keeping the delegate in a variable of the type IPmPlatformManagementEvents_PlatformAdded_EventHandler. Repeating that for eleven events would mean eleven typed variables, and I would have to spell out ten more delegate type names for no gain. Instance methods avoid this: adding and removing OnPlatformEvent on the same test object yields delegates that are equal, and the compiler picks the right type for each event.

This does rest on the provider comparing delegates by equality and not by reference. That is how delegates normally behave in .NET, so it is probably the case here, but it still has to be confirmed by running the tests. If it held only for the identical instance, the very first round would fail, which would be worth knowing. It also means the existing comment, which says only the same delegate instance can be removed, claims too much. The real point there is that writing the lambda a second time gives a different delegate, so I reword it to say that. The typed variable stays, so removal by the same instance is still tested too.

Two handler methods are enough: one for the eight events that pass a platform and one for the three that pass nothing. They record a fixed name, since the position in the results already identifies the event that was raised. The delivery test keeps its own named lambdas, because there the recorded name is the evidence for correct wiring. Sharing one method across events also makes the removal test a little harsher: a provider that matched handlers by method without regard to the event would be caught.

For the loop I considered removing handlers one after another without putting them back. That is shorter, but after removing event 5 it could no longer tell whether events 0 to 4 were affected, since they would be silent already. Adding the handler back at the end of each round means every round starts with all eleven subscribed and lacks exactly one. It also exercises subscribing again after a removal, since a failed return shows up as a missing delivery in the next round. The last handler's return is not examined by a later round, which I accept.

A handler left behind twice is covered as well. If removal silently did nothing, the round fails at once. If adding back somehow subscribed twice, the next round would see two pairs where it expects one. Comparing exact counts is therefore better than only asking whether a list is empty or not.

The dispose test gets the same breadth. It subscribes to every event, first checks that each delivers exactly once, disposes the provider, raises all eleven again and expects every list to be empty. The check before Dispose matters, because an empty list afterwards proves nothing if the handler was never connected. The two events tested today are among the eleven, so nothing it checks now is lost.

Two comments need to follow. The opening description should say that the checks span all eleven events. The summary of RaiseEach says it raises every event once, which would be confusing beside RaiseAll, since RaiseEach only makes the calls it is handed. No new import is needed: Array and Action come from System, which the use of IDisposable and Action already relies on, and the asserts are all from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Checks that handlers added through the server's Events provider receive the calls that Raise
  * makes on the advised sinks: each event reaches only its own handler, removing one handler leaves
- * the others, and Dispose stops all delivery. Handlers append (name, argument) pairs to a shared
- * list, which RaiseEach clears and copies per raised call.
+ * the others, and Dispose stops all delivery. All of this is checked for each of the eleven events.
+ * Handlers append (name, argument) pairs to a shared list, which RaiseEach clears and copies per
+ * raised call.
  */
 namespace torneTec.PlatformManagement.Automation.Tests
 {
@@ -26,7 +27,13 @@
         private readonly object platform = new object();
 
         /// <summary>
-        /// Raises every event once and returns what the handlers received for each.
+        /// Handlers shared by several events; the position in the results tells which event was raised.
+        /// </summary>
+        private void OnPlatformEvent(object p) => received.Add(("handler", p));
+        private void OnPlainEvent() => received.Add(("handler", null));
+
+        /// <summary>
+        /// Makes each given call once and returns what the handlers received for each.
         /// </summary>
         private List<List<(string, object)>> RaiseEach(params Action<ComEvents>[] calls)
         {
@@ -42,6 +49,40 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Raises all eleven events; the tests index the results in this order.
+        /// </summary>
+        private List<List<(string, object)>> RaiseAll() => RaiseEach(
+            sink => sink.PlatformRemoving(platform),
+            sink => sink.PlatformAdded(platform),
+            sink => sink.PlatformConnected(platform),
+            sink => sink.PlatformDisconnected(platform),
+            sink => sink.PlatformPlugged(platform),
+            sink => sink.PlatformUnplugged(platform),
+            sink => sink.InterfaceConnectionRefreshed(),
+            sink => sink.InterfaceConnectionRefreshing(),
+            sink => sink.RealTimeApplicationLoaded(platform),
+            sink => sink.RealTimeApplicationStopped(platform),
+            sink => sink.PlatformSearchFinished());
+
+        /// <summary>
+        /// Adds and removes the shared handler, one pair per event, in the order of RaiseAll.
+        /// </summary>
+        private (Action Add, Action Remove)[] Subscriptions(IPmPlatformManagementEvents events) => new (Action, Action)[]
+        {
+            (() => events.PlatformRemoving += OnPlatformEvent, () => events.PlatformRemoving -= OnPlatformEvent),
+            (() => events.PlatformAdded += OnPlatformEvent, () => events.PlatformAdded -= OnPlatformEvent),
+            (() => events.PlatformConnected += OnPlatformEvent, () => events.PlatformConnected -= OnPlatformEvent),
+            (() => events.PlatformDisconnected += OnPlatformEvent, () => events.PlatformDisconnected -= OnPlatformEvent),
+            (() => events.PlatformPlugged += OnPlatformEvent, () => events.PlatformPlugged -= OnPlatformEvent),
+            (() => events.PlatformUnplugged += OnPlatformEvent, () => events.PlatformUnplugged -= OnPlatformEvent),
+            (() => events.InterfaceConnectionRefreshed += OnPlainEvent, () => events.InterfaceConnectionRefreshed -= OnPlainEvent),
+            (() => events.InterfaceConnectionRefreshing += OnPlainEvent, () => events.InterfaceConnectionRefreshing -= OnPlainEvent),
+            (() => events.RealTimeApplicationLoaded += OnPlatformEvent, () => events.RealTimeApplicationLoaded -= OnPlatformEvent),
+            (() => events.RealTimeApplicationStopped += OnPlatformEvent, () => events.RealTimeApplicationStopped -= OnPlatformEvent),
+            (() => events.PlatformSearchFinished += OnPlainEvent, () => events.PlatformSearchFinished -= OnPlainEvent),
+        };
 
         [Fact]
         public void EachEventReachesExactlyItsOwnHandler()
@@ -59,20 +100,8 @@
             events.RealTimeApplicationStopped += p => received.Add(("RealTimeApplicationStopped", p));
             events.PlatformSearchFinished += () => received.Add(("PlatformSearchFinished", null));
 
-            // One call per event, in the order the asserts index them: results[6], for example, is
-            // what InterfaceConnectionRefreshed delivered.
-            var results = RaiseEach(
-                sink => sink.PlatformRemoving(platform),
-                sink => sink.PlatformAdded(platform),
-                sink => sink.PlatformConnected(platform),
-                sink => sink.PlatformDisconnected(platform),
-                sink => sink.PlatformPlugged(platform),
-                sink => sink.PlatformUnplugged(platform),
-                sink => sink.InterfaceConnectionRefreshed(),
-                sink => sink.InterfaceConnectionRefreshing(),
-                sink => sink.RealTimeApplicationLoaded(platform),
-                sink => sink.RealTimeApplicationStopped(platform),
-                sink => sink.PlatformSearchFinished());
+            // results[6], for example, is what InterfaceConnectionRefreshed delivered.
+            var results = RaiseAll();
 
             // Each expected list has exactly one pair, so a handler wired to the wrong event, or
             // fired twice, fails here.
@@ -95,7 +124,7 @@
         public void RemovingAHandlerStopsOnlyThatHandler()
         {
             IPmPlatformManagementEvents events = server.Events;
-            // Kept in a variable because only the same delegate instance can be removed later.
+            // Kept in a variable because writing the lambda again would make a different delegate.
             IPmPlatformManagementEvents_PlatformAdded_EventHandler added = p => received.Add(("PlatformAdded", p));
             events.PlatformAdded += added;
             events.PlatformConnected += p => received.Add(("PlatformConnected", p));
@@ -116,21 +145,38 @@
         }
 
         [Fact]
+        public void RemovalOnAnyEventSilencesOnlyThatEvent()
+        {
+            var subscriptions = Subscriptions(server.Events);
+            Array.ForEach(subscriptions, s => s.Add());
+
+            for (int i = 0; i < subscriptions.Length; i++)
+            {
+                subscriptions[i].Remove();
+                var results = RaiseAll();
+                for (int j = 0; j < results.Count; j++)
+                {
+                    // The indexes are compared too, so a failure shows which removal hit which event.
+                    Assert.Equal((i, j, j == i ? 0 : 1), (i, j, results[j].Count));
+                }
+
+                // Put back, so that the next round again lacks exactly one handler.
+                subscriptions[i].Add();
+            }
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             IPmPlatformManagementEvents events = server.Events;
-            events.PlatformAdded += p => received.Add(("PlatformAdded", p));
-            events.PlatformSearchFinished += () => received.Add(("PlatformSearchFinished", null));
+            Array.ForEach(Subscriptions(events), s => s.Add());
+            // Every event delivers first, so the silence below is the work of Dispose.
+            Assert.All(RaiseAll(), result => Assert.Single(result));
 
             ((IDisposable)events).Dispose();
 
-            // Raised after Dispose; both lists must stay empty for the handlers added before it.
-            var results = RaiseEach(
-                sink => sink.PlatformAdded(platform),
-                sink => sink.PlatformSearchFinished());
-
-            Assert.Empty(results[0]);
-            Assert.Empty(results[1]);
+            // Raised after Dispose; every list must stay empty for the handlers added before it.
+            Assert.All(RaiseAll(), result => Assert.Empty(result));
         }
     }
 }
